The component layer tests say little about where an element can be hit once it has been turned. The square they build can only be moved, never given an angle, and the group rotation test checks offsets and angle but never asks for a hit. A mistake in how rotation reaches hit testing, intersection or saved files could go unnoticed. Please cover turned strokes, shapes, ellipses, images and groups, including points that count only when the angle is ignored, and check that turned elements land in the same place after an XML round trip. Keep every existing check.

The gap starts in the helper. Square builds its points from 0,0 to size,size and then calls DoTranslate(x, y) on the transform, and that is all the placing it does. Every square it hands out lies level with the axes, so a hit test on it says whether the offset is honoured and nothing about the angle.

That matters because a level element forgives a whole class of mistakes. If a hit test compares the point with an axis-aligned box, or subtracts the offset and forgets the rest of the transform, a translated square still gives the right answer. Only a turned element separates code that uses the full transform from code that uses part of it.

The group test beside the 180° turn shows the same limit from another side. It reads OffsetX of both children and the absolute angle of one, which proves that the group's rotation reaches the child transforms. It does not ask whether a point over the new position is then a hit, and that is the question a user's pointer asks.

The image test is further along: it moves the image to 10,10, turns it 90° about that corner, and checks one hit, one miss and one overlapping rectangle. What it lacks is a rectangle that must not overlap. I add one at 30,20, inside the 10..50 by 10..40 area the image would cover without its turn but well clear of the x −20..10 it really covers.

For the square I give the helper an optional angle, in degrees, about the same corner that x,y places. A second helper for turned squares would repeat the point loop, and turning each square by hand would spread the choice of centre over several tests. The default is 0, so calls with three arguments keep their meaning.

I skip the rotation entirely when the angle is 0. A rotation by zero should change nothing, but the round trip test compares an offset with 5 without a tolerance, and I do not want that check to depend on how a zero rotation is computed. With the guard, an unturned square goes through exactly the one DoTranslate it goes through now.

The shape case shows the difference best. Square(50, 50, 20) covers 50..70 on both axes, so 40,64 is outside it and 66,52 is inside. Square(50, 50, 20, 45) is a diamond with corners at 50,50, about 64.14,64.14, 50,78.28 and 35.86,64.14. Its centre is 50,64.14, and a point is inside when its two distances from the centre add up to less than about 14.14. For 40,64 the sum is about 10.14, a hit; for 66,52 it is about 28.14, a miss. The two answers swap.

Swapped answers still do not rule out a test against the turned bounds, so I add 62,53. It lies within 35.86..64.14 by 50..78.28, yet its distances add up to about 23.14, so it must miss. The small rectangle at 60,50 does the same job for IntersectsWith: even its nearest corner, 60,54, is about 20.14 away by that measure.

For the stroke I use a quarter turn and an eighth turn. Turned 90° about 10,10, a line of length 100 runs from 10,10 down to 10,110, so 10.5,60 hits while 60,10.5, which sits on the level line, misses. I use half a unit of distance and not a whole one on purpose: with a thickness of 2, one unit is probably the very edge of the hit zone, and the rounding in a rotation could tip it either way. The 45° line adds a point and a rectangle that fall inside its bounds but far from the line itself.

The ellipse turns about its own centre, 120,110, which exchanges its reach: 10 along x and 20 along y. The point 135,110, a hit in the existing check, now gives (15/10)² = 2.25 and misses, while 120,125 gives (15/20)² = 0.5625 and hits. At 128,126 the sum is 0.64 + 0.64 = 1.28, so a point inside the turned bounds is still outside the curve. The rectangles follow the same idea: one crosses the far end that only the turned ellipse reaches, and one lies where only the level ellipse would be.

Two group cases complete the picture. One turns two level squares 90° about 0,0 and checks a hit on each, a miss in the gap between them and a miss where the second square used to be. The other gives a child its own 30° and turns the group 60°, so the child must read 90° and cover x −10..0, y 0..10. The point 5,5 is inside the child at 30° alone and outside at 90°, so a group turn that replaced or dropped an angle would show.

The XML side needs the same care, because a saved board that loses its rotation looks wrong only when it is opened again. The serializer steps sit inline in the existing round trip test, so I move them into one helper that both tests call, and the remark about the base CanvasElement goes with them. The existing test keeps every assertion and still writes through the same type.

The new round trip test compares angle and offsets for each element before and after, to 6 decimals, which is far finer than anything visible, and then asks each element for a hit at a point that only the turned position covers. The numbers alone would not show that the radii or the width came back, and the hits alone would not show a small drift. The group itself stays unturned there, so a failure points to an element's own transform and not to how a group passes its transform on while it is being read.

I leave scaling out. Whether a stroke's thickness should grow with its scale is a question of intended behaviour, and these tests should not settle it by accident. I expect the element classes to meet the new checks, since the image already has hit checks while turned, but that still has to be checked by running them. If one fails, the fault is probably in that element's handling of its angle, and the expected values should stand, because they follow from the geometry.

@@ -33,14 +33,31 @@
             return s;
         }
 
-        static ShapeElement Square(double x, double y, double size)
+        /// <summary>
+        /// Puts the square's first corner at x,y and turns it about that corner by angle degrees.
+        /// </summary>
+        static ShapeElement Square(double x, double y, double size, double angle = 0)
         {
             var s = new ShapeElement();
-            // The corners run from 0,0 to size,size. Position is kept only in the transform, so
-            // the points stay local.
+            // The corners run from 0,0 to size,size. Position and angle are kept only in the
+            // transform, so the points stay local.
             foreach (var p in new ERectangle(0, 0, size, size).ToPolygon()) s.AddPoint(p);
             s.Transform.DoTranslate(x, y);
+            // With no angle the transform is only translated, so exact offset checks stay exact.
+            if (angle != 0) s.Transform.DoRotate(angle, new EVector(x, y));
             return s;
+        }
+
+        /// <summary>
+        /// Writes the group to XML and reads it back. The serializer is built for the base
+        /// CanvasElement, so every derived element kind must deserialize through it.
+        /// </summary>
+        static ElementGroup RoundTrip(ElementGroup g)
+        {
+            var ser = new XmlSerializer(typeof(CanvasElement));
+            var w = new StringWriter();
+            ser.Serialize(w, g);
+            return (ElementGroup)ser.Deserialize(new StringReader(w.ToString()));
         }
 
         [Fact]
@@ -181,6 +198,35 @@
         }
 
         [Fact]
+        public void ATurnedGroupIsHitWhereItsChildrenLand()
+        {
+            var g = new ElementGroup();
+            g.Add(Square(10, 10, 10));
+            g.Add(Square(40, 10, 10));
+            // Turned 90° about 0,0, both squares cover x −20..−10, the first y 10..20 and the
+            // second y 40..50. The gap between them and the old place of the second must miss.
+            g.Transform.DoRotate(90, new EVector(0, 0));
+            Assert.True(g.HitTest(new EVector(-15, 15)));
+            Assert.True(g.HitTest(new EVector(-15, 45)));
+            Assert.False(g.HitTest(new EVector(-15, 30)));
+            Assert.False(g.HitTest(new EVector(45, 15)));
+        }
+
+        [Fact]
+        public void AGroupTurnAddsToTheAngleOfItsChild()
+        {
+            var a = Square(0, 0, 10, 30);
+            var g = new ElementGroup();
+            g.Add(a);
+            // The child's own 30° and the group's 60° make 90°, so the child covers x −10..0 and
+            // y 0..10. At 30° alone 5,5 would be inside.
+            g.Transform.DoRotate(60, new EVector(0, 0));
+            Assert.Equal(90, a.Transform.Angle, 9);
+            Assert.True(g.HitTest(new EVector(-5, 5)));
+            Assert.False(g.HitTest(new EVector(5, 5)));
+        }
+
+        [Fact]
         public void StrokeHitsNearItsLineOnly()
         {
             var s = Stroke(0, 0, 100, 0);
@@ -196,6 +242,27 @@
         }
 
         [Fact]
+        public void ATurnedStrokeHitsAlongItsTurnedLine()
+        {
+            var s = Stroke(0, 0, 100, 0);
+            // The line runs from 10,10 to 10,110. 60,10.5 and the second rectangle would be on it
+            // only if the angle were ignored.
+            s.Transform.DoTranslate(10, 10).DoRotate(90, new EVector(10, 10));
+            Assert.True(s.HitTest(new EVector(10.5, 60)));
+            Assert.False(s.HitTest(new EVector(60, 10.5)));
+            Assert.True(s.IntersectsWith(new ERectangle(0, 40, 20, 5).ToPolygon()));
+            Assert.False(s.IntersectsWith(new ERectangle(40, 0, 5, 20).ToPolygon()));
+
+            var d = Stroke(0, 0, 100, 0);
+            // At 45° the line ends near 80.7,80.7. 70,20 and the rectangle at 60,15 are inside its
+            // bounds but far from the line.
+            d.Transform.DoTranslate(10, 10).DoRotate(45, new EVector(10, 10));
+            Assert.True(d.HitTest(new EVector(50, 50)));
+            Assert.False(d.HitTest(new EVector(70, 20)));
+            Assert.False(d.IntersectsWith(new ERectangle(60, 15, 10, 10).ToPolygon()));
+        }
+
+        [Fact]
         public void ShapeHitsInsideAndIntersectsByEdges()
         {
             var s = Square(10, 10, 50);
@@ -204,6 +271,21 @@
             // A thin bar crossing the square with no vertex inside either one.
             Assert.True(s.IntersectsWith(new List<EVector> { new EVector(0, 30), new EVector(100, 30), new EVector(100, 31), new EVector(0, 31) }));
             Assert.False(s.IntersectsWith(new ERectangle(100, 100, 5, 5).ToPolygon()));
+        }
+
+        [Fact]
+        public void ATurnedShapeHitsInsideItsTurnedEdges()
+        {
+            // The square becomes a diamond about 50,64.14 that reaches 14.14 each way.
+            var s = Square(50, 50, 20, 45);
+            Assert.True(s.HitTest(new EVector(40, 64)));
+            // 66,52 is inside the unturned square, and 62,53 is inside the diamond's bounds too.
+            Assert.False(s.HitTest(new EVector(66, 52)));
+            Assert.False(s.HitTest(new EVector(62, 53)));
+            // The first rectangle crosses the left corner. The second lies in an empty corner of
+            // the bounds.
+            Assert.True(s.IntersectsWith(new ERectangle(36, 62, 4, 4).ToPolygon()));
+            Assert.False(s.IntersectsWith(new ERectangle(60, 50, 4, 4).ToPolygon()));
         }
 
         [Fact]
@@ -221,6 +303,21 @@
         }
 
         [Fact]
+        public void ATurnedEllipseSwapsItsReach()
+        {
+            var e = new EllipseElement { RadiusX = 20, RadiusY = 10 };
+            // Turned 90° about its centre 120,110, it reaches 10 along x and 20 along y.
+            e.Transform.DoTranslate(100, 100).DoRotate(90, new EVector(120, 110));
+            Assert.True(e.HitTest(new EVector(120, 125)));
+            Assert.False(e.HitTest(new EVector(135, 110)));
+            // Inside the turned bounds, but (8/10)² + (16/20)² = 1.28 > 1.
+            Assert.False(e.HitTest(new EVector(128, 126)));
+            // The first rectangle meets only the turned ellipse, the second only an unturned one.
+            Assert.True(e.IntersectsWith(new ERectangle(115, 122, 10, 20).ToPolygon()));
+            Assert.False(e.IntersectsWith(new ERectangle(132, 105, 6, 10).ToPolygon()));
+        }
+
+        [Fact]
         public void ImageHitsItsRectangle()
         {
             var img = new ImageElement { Width = 40, Height = 30 };
@@ -231,6 +328,8 @@
             Assert.True(img.HitTest(new EVector(0, 45)));
             Assert.False(img.HitTest(new EVector(30, 20)));
             Assert.True(img.IntersectsWith(new ERectangle(-5, 30, 3, 3).ToPolygon()));
+            // This one would overlap only if the angle were ignored.
+            Assert.False(img.IntersectsWith(new ERectangle(30, 20, 3, 3).ToPolygon()));
         }
 
         [Fact]
@@ -270,12 +369,7 @@
             var inner = new ElementGroup();
             inner.Add(new VideoElement("/v/clip.mp4"));
             g.Add(inner);
-            // The serializer is built for the base CanvasElement, so every derived element kind
-            // must deserialize through it.
-            var ser = new XmlSerializer(typeof(CanvasElement));
-            var w = new StringWriter();
-            ser.Serialize(w, g);
-            var back = (ElementGroup)ser.Deserialize(new StringReader(w.ToString()));
+            var back = RoundTrip(g);
 
             // Each element is checked by one property of its own kind, and its position in the
             // group is kept.
@@ -291,5 +385,31 @@
             Assert.Same(back, back[0].Parent);
             Assert.Same(back[5], ((ElementGroup)back[5])[0].Parent);
         }
+
+        [Fact]
+        public void TurnedElementsLandInTheSamePlaceAfterXml()
+        {
+            var g = new ElementGroup();
+            g.Add(Stroke(0, 0, 100, 0));
+            g.Add(Square(50, 50, 20, 45));
+            g.Add(new EllipseElement { RadiusX = 20, RadiusY = 10 });
+            g.Add(new ImageElement { StringData = "AAEC", Width = 40, Height = 30 });
+            g[0].Transform.DoTranslate(10, 10).DoRotate(90, new EVector(10, 10));
+            g[2].Transform.DoTranslate(100, 100).DoRotate(90, new EVector(120, 110));
+            g[3].Transform.DoTranslate(10, 10).DoRotate(90, new EVector(10, 10));
+            var back = RoundTrip(g);
+            Assert.Equal(4, back.Count);
+            for (int i = 0; i < g.Count; i++)
+            {
+                Assert.Equal(g[i].Transform.Angle, back[i].Transform.Angle, 6);
+                Assert.Equal(g[i].Transform.OffsetX, back[i].Transform.OffsetX, 6);
+                Assert.Equal(g[i].Transform.OffsetY, back[i].Transform.OffsetY, 6);
+            }
+            // Each point is inside its element only when the angle has survived.
+            Assert.True(((StrokeElement)back[0]).HitTest(new EVector(10.5, 60)));
+            Assert.True(((ShapeElement)back[1]).HitTest(new EVector(40, 64)));
+            Assert.True(((EllipseElement)back[2]).HitTest(new EVector(120, 125)));
+            Assert.True(((ImageElement)back[3]).HitTest(new EVector(0, 45)));
+        }
     }
 }
